A touch surface only copes with one finger at a time. If a touch has been given up and a second finger lands, the first one starts reporting again, so the surface gets an up or cancel for a touch it was already told is cancelled. When any finger lifts, the surface also forgets the one still pressing, and an earlier finger cannot be given up once a later one is down. Given-up touches should stay silent until they end, any held touch should be cancellable, and CurrentTouch should be the latest touch still held, falling back to earlier ones.

The surface remembers two things about touches: CurrentTouch, a single reference, and cancelledTouch, another single reference. That is enough while one finger is involved. Nothing in the handlers limits them to one finger, though: each receives an ObserverTouch and could be called for a second one while the first is still down. I expect ObserverCollider does raise events per finger, which is probably why the touch is passed along at all, but that is worth confirming in that class.

The worst fault is in OnColliderTouchDown. It sets cancelledTouch to null for every press, whichever touch is arriving. The comment on the field promises that a touch given up by CancelTouch reports nothing more to this surface, and that promise lasts only until the next finger lands. From then on IsCancelled answers false for the old touch and its events go through again.

The second fault is in the end handlers. Both OnColliderTouchUp and OnColliderTouchCancel set CurrentTouch to null without checking whether the touch that ended is the current one. So a finger that lifts wipes out the record of another that is still pressing. CancelTouch then refuses the remaining finger, because its guard compares the argument with CurrentTouch.

The third follows from that same guard. Once a later finger is down, CurrentTouch points at it, and CancelTouch on the earlier finger returns without doing anything. This matters for real callers: GUIMember calls CancelTouch both with CurrentTouch and with the touch it is handed, so a request to give up a particular finger can be silently dropped today.

Take touches A and B. A goes down and is given up, so cancelledTouch is A and CurrentTouch is null. B goes down: cancelledTouch becomes null and CurrentTouch becomes B. Now A lifts. IsCancelled compares A with null and says false, CurrentTouch becomes null, and HandleColliderTouchUp runs for A after the surface has already had its cancel. B is still pressed, yet CancelTouch(B) now returns early because B differs from null.

With the new state the same sequence behaves. After the cancel, heldTouches is empty and cancelledTouches holds A. B going down makes heldTouches contain B and leaves A where it is. When A lifts, EndTouch finds nothing of it among the held touches, takes it out of cancelledTouches and returns false, so no handler runs. CurrentTouch is still B, and CancelTouch(B) works.

A smaller repair would be to clear each single field only when the touch matches. That stops A's lift from wiping out B, but it cannot represent two given-up fingers at once: cancelling B would overwrite the memory of A, and A would speak again. It also leaves no record of an earlier finger once a later one is down. The state really is a collection, so I keep two lists, one of held touches in press order and one of given-up touches whose end has not come yet.

I derive CurrentTouch from the held list instead of storing it next to the list. It is the last entry, or null when the list is empty. That way it cannot drift from the record, and the handlers have one thing less to maintain. It keeps its name, type and public getter; the setter was private, so no other class can depend on it.

Falling back to the earlier finger is a deliberate choice. If A and B go down and B lifts, the present code leaves CurrentTouch null with A still pressed; the new code gives A. If A lifts first, it stays B. For a caller that passes CurrentTouch to CancelTouch, null would mean there is nothing to give up, which is untrue while a finger is pressing. With a single finger the values are the same as today: the touch while it is held, null once it ends or is given up, including inside the up and cancel handlers, because the list is updated before they run.

CancelTouch now asks whether the touch is held and removes it in the same step. A null, a touch that was already given up, or one that already ended still does nothing. The order also matters for re-entrant calls: the touch has left the held list before HandleColliderTouchCancel runs, so an override that calls CancelTouch again with the same touch returns at once and the surface gets one cancel, not two.

On a press I still drop old entries, but only those of the touch that is arriving. The ObserverTouch object may well be reused for a later press, and such a press must be heard even if the previous one was given up. Removing it from the held list before appending it also prevents duplicates and puts a repeated press at the end, where the latest touch belongs.

Up and cancel need the same bookkeeping, so I put it in EndTouch, which returns whether the surface should still hear about the end. An end for a touch that was never seen going down, for instance because Initialize ran while a finger was already pressing, still reaches the handler as it does now. IsCancelled keeps its meaning and simply looks in the list, so whatever else relies on it follows without further work.

One assumption needs checking: every touch that goes down must eventually produce an up or a cancel from the collider, even if the object is disabled midway. Today a missed end is papered over by the next press. With lists, a touch object that never ends and never returns would stay recorded and could become CurrentTouch again once later fingers lift. I would not guess at a cleanup rule here; if ObserverCollider can lose an end, the collider is the right place to send a cancel. The comments about the current touch and the base's own state also have to change, since they describe single-touch bookkeeping.

A test should drive the collider events with two distinct touches and a recording subclass. It should pin down that a given-up touch stays silent through another press and its own end, that two given-up touches both stay silent, that an earlier finger can be given up under a later one, and that CurrentTouch follows the remaining fingers in either lifting order. A single-finger run with down, up and a reused touch object after a cancel should confirm that the ordinary case is unaffected.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A touchable object: it listens to the ObserverCollider on the same object and turns its events
 /// into the virtual HandleCollider* calls that subclasses override. Listening starts in Start (or
-/// an earlier Initialize).
+/// an earlier Initialize). Several touches may be held at once; each is tracked on its own, so the
+/// end or cancel of one does not affect the others.
 /// </summary>
 [RequireComponent(typeof(ObserverCollider))]
 public class TouchSurface : MonoBehaviour
@@ -11,13 +13,34 @@
 	protected ObserverCollider observerCollider;
 
 	/// <summary>
-	/// A touch given up by CancelTouch reports nothing more to this surface.
+	/// Touches that went down on this surface and have neither ended nor been given up, in the order
+	/// in which they went down.
 	/// </summary>
-	private ObserverTouch cancelledTouch;
+	private readonly List<ObserverTouch> heldTouches = new List<ObserverTouch>();
+
+	/// <summary>
+	/// Touches given up by CancelTouch report nothing more to this surface. Each stays here until the
+	/// collider reports its end, whatever other touches do in the meantime.
+	/// </summary>
+	private readonly List<ObserverTouch> cancelledTouches = new List<ObserverTouch>();
 
 	public bool IsInitialized { get; private set; }
 
-	public ObserverTouch CurrentTouch { get; private set; }
+	/// <summary>
+	/// The latest touch that is still held on this surface, or null if there is none. When it ends or
+	/// is given up, the latest of the remaining held touches takes its place.
+	/// </summary>
+	public ObserverTouch CurrentTouch
+	{
+		get
+		{
+			if (heldTouches.Count == 0)
+			{
+				return null;
+			}
+			return heldTouches[heldTouches.Count - 1];
+		}
+	}
 
 	protected virtual void Awake()
 	{
@@ -53,51 +76,58 @@
 	}
 
 	/// <summary>
-	/// Gives up the current touch: the surface gets a cancel now and no further event of it.
+	/// Gives up a touch that is still held, be it the current one or an earlier one: the surface gets
+	/// a cancel now and no further event of it. Other held touches go on as before.
 	/// </summary>
 	protected void CancelTouch(ObserverTouch touch)
 	{
-		if (touch == null || touch != CurrentTouch)
+		if (touch == null || !heldTouches.Remove(touch))
 		{
 			return;
 		}
-		cancelledTouch = touch;
-		CurrentTouch = null;
+		cancelledTouches.Add(touch);
 		HandleColliderTouchCancel(touch);
 	}
 
 	private bool IsCancelled(ObserverTouch touch)
 	{
-		return touch == cancelledTouch;
+		return cancelledTouches.Contains(touch);
+	}
+
+	/// <summary>
+	/// Forgets a touch that the collider reports as over. Returns false if the touch was given up
+	/// before: the surface has had its cancel then and must not hear of the end.
+	/// </summary>
+	private bool EndTouch(ObserverTouch touch)
+	{
+		heldTouches.Remove(touch);
+		return !cancelledTouches.Remove(touch);
 	}
 
 	private void OnColliderTouchDown(ObserverTouch touch)
 	{
-		cancelledTouch = null;
-		CurrentTouch = touch;
+		// The same touch object may come back for a new press, so its own old entries go.
+		// Those of other touches stay: a given up touch must keep silent until it ends.
+		cancelledTouches.Remove(touch);
+		heldTouches.Remove(touch);
+		heldTouches.Add(touch);
 		HandleColliderTouchDown(touch);
 	}
 
 	private void OnColliderTouchUp(ObserverTouch touch)
 	{
-		if (IsCancelled(touch))
+		if (EndTouch(touch))
 		{
-			cancelledTouch = null;
-			return;
+			HandleColliderTouchUp(touch);
 		}
-		CurrentTouch = null;
-		HandleColliderTouchUp(touch);
 	}
 
 	private void OnColliderTouchCancel(ObserverTouch touch)
 	{
-		if (IsCancelled(touch))
+		if (EndTouch(touch))
 		{
-			cancelledTouch = null;
-			return;
+			HandleColliderTouchCancel(touch);
 		}
-		CurrentTouch = null;
-		HandleColliderTouchCancel(touch);
 	}
 
 	private void OnColliderBeginMove(ObserverTouch touch)
@@ -125,7 +155,7 @@
 	}
 
 	// The handlers below are the hooks subclasses override; the base keeps no state of its own
-	// beyond CurrentTouch, which the dispatchers above maintain.
+	// beyond the held and the given up touches, which CancelTouch and the dispatchers above maintain.
 	public virtual void HandleColliderTouchDown(ObserverTouch touch)
 	{
 	}
